Confirming the receipts search without a real pick still changes the screen. The reset button appears whenever the command fires, even if nothing in the list is selected or only the "Customer not found!" entry is. In customer mode the current tag also disappears, and in shortcut mode the remembered choice is lost. The not-found entry should never count as a customer, whatever mode the search is in. When there is no usable selection, including when the command's argument is not the search box, the tag, remembered choice and reset button should stay as they were. Real picks must work as before.

ExecuteSearch takes the search box as its argument and reads the chosen item from the PART_ListBox inside its template. The trouble is the order of events. It acts on the pick first and only then finds out whether there was one, so a confirmation with nothing chosen leaves traces on the screen that suggest a customer was selected.

The reset button is the clearest case. The present condition is true when the argument's ToString is not empty, or when the module is Customer. The argument is a text box control, and a WPF text box gives its type name from ToString even when its text is empty, so the first half is practically always true. The condition therefore says nothing about the selection, and ShowSearchResetButton becomes true on every call with a non-null argument.

The two cases of the switch then go wrong in different ways. Customer mode clears TagItems before it looks at the list, so the tag is gone even if SelectedItem is null, while CurrentsmartSearch keeps its old value. Shortcut mode does the reverse: it assigns CurrentsmartSearch straight from the cast, so an empty selection overwrites it with null, and then it breaks with the tag still in place. Either way the tag and the remembered choice no longer agree.

Take the module as Customer, TagItems holding one entry, "Customer", the button hidden and no item selected. Under the present lines the button turns on, TagItems goes from one entry to none, and no receipts are synced. Under the new lines the selected item is null, the method returns at once, TagItems still holds "Customer" and the button stays hidden.

The second example is the placeholder. CustomerSearch answers a search without matches with a Customer named "Customer not found!" and sets the module to EmptyArray. Picking it today turns the reset button on although there is nothing to undo; the switch has no case for EmptyArray, so nothing else happens. With the new lines the pick is recognised and ignored, and the button keeps whatever value it had. If an earlier customer was really picked, the button is already showing and stays so, which is right because that pick can still be reset.

Relying on EmptyArray alone to keep the placeholder out is fragile, because the module is one settable property while the list on screen has its own lifetime. If a newer search puts the module back to Customer while the old list is still up, which is probably possible, the placeholder passes the cast to Customer and goes to ReceiptSyncAlone. I want the item itself to be recognisable, so the view model owns one placeholder instance and compares by reference. Testing the name would reject a real customer who happened to have that text, and testing for an Id of 0 could reject customers that have no server Id yet, if such records exist. Neither doubt arises with a reference.

Reading the selection moves into one small helper, GetSelectedItem, instead of the long cast chain standing twice. It returns null when the argument is not a LiveSearchTextBox, when the template is missing or when the list part is not found. At present an argument of another type leads to a null dereference in both cases of the switch, and since ExecuteSearch is async void, no caller can catch that. Treating it as no selection fits the rest of the change. The early check for a null argument is absorbed, because the cast of null gives null as well.

Past the common check, each case still casts to the type it expects and breaks if the cast fails. That matters when the list and the module are out of step, for instance a SmartSearch entry selected while the module already says Customer: the state is then left alone. Only after the cast succeeds do I show the button and touch the tags or CurrentsmartSearch. I considered hiding the button again on an empty confirmation, but that would take away the way to undo an earlier pick, so leaving it untouched is the better rule.

For a real pick the sequence stays what it is: the button comes on, the tags are cleared, ReceiptSyncAlone runs with the customer, and the SmartSearch is built from the same Name, Id and IsSubCategory values. The signature of ExecuteSearch does not change. The rest of the program uses ResetSearch, Focus, ShowFocus, SearchText and SmartSearches on this class, and none of those depend on how a pick is read. The placeholder keeps its text, so the list shows the same message.

Tests should pin down that an empty selection in Customer and in Shortcut mode leaves TagItems, CurrentsmartSearch and ShowSearchResetButton as they were, both with the button hidden and with it already showing. The placeholder needs a test in EmptyArray and another with the module forced to Customer, checking that no sync starts. One valid pick per mode should confirm that the button appears, and an argument that is not a search box should pass without an exception. These need a LiveSearchTextBox with an applied template, so they probably have to run on an STA thread.

@@ -62,6 +62,12 @@
         private string waterMarkText;
 
         /// <summary>
+        /// Stands in the result list when no customer matches. A single instance is kept so that
+        /// ExecuteSearch can recognise it by reference and ignore it.
+        /// </summary>
+        private readonly Customer notFoundCustomer = new Customer() { Name = "Customer not found!" };
+
+        /// <summary>
         /// Order matters: DefaultValues creates TagItems, which later methods clear without a null
         /// check. The watermark appends the key bound to selectCustomer in brackets, so a binding
         /// of F3 gives the customer prompt followed by " [F3]".
@@ -337,48 +343,53 @@
 
         /// <summary>
         /// The argument is used as the LiveSearchTextBox itself; the chosen item is read from its
-        /// PART_ListBox template part, not from the argument's value.
+        /// PART_ListBox template part, not from the argument's value. Without a usable item the
+        /// tags, the current choice and the reset button all stay as they are.
         /// </summary>
         public async void ExecuteSearch(object result)
         {
-            if(result == null) return;
-            if (!string.IsNullOrEmpty(result.ToString()) || this.CurrentSearchModule == SearchModule.Customer)
-            {
-                ShowSearchResetButton = true;
+            object selectedItem = this.GetSelectedItem(result);
+            if (selectedItem == null || object.ReferenceEquals(selectedItem, this.notFoundCustomer))
+            {
+                return;
             }
 
             switch (this.CurrentSearchModule)
             {
                 // In Shortcut mode the picked entry becomes the only tag and sets the module
-                // through SetSearchModule; with nothing selected the tags are left unchanged.
+                // through SetSearchModule; any other kind of item is ignored.
                 case SearchModule.Shortcut:
-                    this.CurrentsmartSearch = ((result as LiveSearchTextBox).Template.FindName("PART_ListBox", result as LiveSearchTextBox) as System.Windows.Controls.ListBox).SelectedItem as SmartSearch;
-                    if (this.CurrentsmartSearch == null)
+                    SmartSearch selectedSearch = selectedItem as SmartSearch;
+                    if (selectedSearch == null)
                     {
                         break;
                     }
 
+                    this.ShowSearchResetButton = true;
+                    this.CurrentsmartSearch = selectedSearch;
                     this.TagItems.Clear();
                     this.TagItems.Add(this.CurrentsmartSearch.Name);
                     this.SetSearchModule(this.CurrentsmartSearch);
                     break;
-                // Tags are cleared before the lookup, so any previous tag is removed even when
-                // nothing is selected. A selected Customer triggers ReceiptSyncAlone and is kept
-                // as a SmartSearch marked IsSubCategory. The EmptyArray module has no case, so
-                // picking the "Customer not found!" placeholder never reaches a sync.
+                // Tags are cleared only once a Customer is known to be selected. That customer
+                // triggers ReceiptSyncAlone and is kept as a SmartSearch marked IsSubCategory.
+                // The "Customer not found!" placeholder is already turned away above.
                 case SearchModule.Customer:
+                    Customer selectedCustomer = selectedItem as Customer;
+                    if (selectedCustomer == null)
+                    {
+                        break;
+                    }
+
+                    this.ShowSearchResetButton = true;
                     this.TagItems.Clear();
-                    Customer selectedCustomer = ((result as LiveSearchTextBox).Template.FindName("PART_ListBox", result as LiveSearchTextBox) as System.Windows.Controls.ListBox).SelectedItem as Customer;
-                    if (selectedCustomer != null)
+                    this.Model.ReceiptsViewModel.ReceiptSyncAlone(selectedCustomer);
+                    this.CurrentsmartSearch = new SmartSearch
                     {
-                        this.Model.ReceiptsViewModel.ReceiptSyncAlone(selectedCustomer);
-                        this.CurrentsmartSearch = new SmartSearch
-                        {
-                            Name = selectedCustomer.Name,
-                            Id = selectedCustomer.Id,
-                            IsSubCategory = true
-                        };
-                    }
+                        Name = selectedCustomer.Name,
+                        Id = selectedCustomer.Id,
+                        IsSubCategory = true
+                    };
 
                     break;
             }
@@ -471,6 +482,17 @@
         }
 
         /// <summary>
+        /// Reads the selected entry from the search box's PART_ListBox. It gives null when the
+        /// argument is not a LiveSearchTextBox, the list part is missing or nothing is selected.
+        /// </summary>
+        private object GetSelectedItem(object searchBox)
+        {
+            LiveSearchTextBox textBox = searchBox as LiveSearchTextBox;
+            var listBox = textBox?.Template?.FindName("PART_ListBox", textBox) as System.Windows.Controls.ListBox;
+            return listBox?.SelectedItem;
+        }
+
+        /// <summary>
         /// Only a null argument resets the selection and the module; removing a named tag leaves
         /// both as they are.
         /// </summary>
@@ -509,7 +531,7 @@
                 return result;
             }
 
-            List<Customer> customers = new List<Customer>() { new Customer() { Name = "Customer not found!" } };
+            List<Customer> customers = new List<Customer>() { this.notFoundCustomer };
             this.CurrentSearchModule = SearchModule.EmptyArray;
             this.SearchViewTemplateName = "ShortcutTemplate";
             return customers;
